The game record written at the end of every game is too thin to be read back by other chess tools. There is no Result tag and no result after the moves, so a mate cannot be told apart from a game stopped by the 200-move cap. A game started from a custom position gets no FEN, so its moves read as if from the normal start. When Black moves first, the numbering is wrong. Positions that repeat endlessly are never drawn. Games should end in a draw on threefold repetition or the fifty-move rule, and the log should hold a complete, standard PGN record of each game, including its outcome and the time each side used.

Right now `start` drives the game loop and then appends the record through `writeMoves("log.pgn")`. That method writes two tags, White and Black, and then the moves on one line. It puts a number before every even ply index, so `s = 0` gives "1.", `s = 2` gives "2.". It writes no blank line after the tags, no Date, Event, Site or Round, no Result tag and no result token. A PGN reader expects the seven tag roster in a fixed order and a termination marker after the movetext. Without these, a file that collects many games cannot even be split into records reliably.

The outcome is known at one point and then lost. `checkEnd` calls the private `end(GameResult)`, which sets `hasEnded` and shows a message box, but the `result` field declared among the fields is never assigned. When the loop stops because `depth` reached 200, nothing marks the game as unfinished. Written out, it looks the same as a mate.

The numbering rule `(s + 2) / 2` assumes White made the first recorded move. The second constructor accepts any `ChessRules` and hands each player a clone of it, and the tests build games from arbitrary setups. If such a position has Black to move, Black's first move is printed as "1.", White's reply has no number, and every later number sits in front of a Black move. Even with White to move, the record has no FEN, so a reader replays the moves from the standard setup and fails at the first move that does not fit.

The loop only ends early when `possibleMoves.Count == 0`. Two engines that shuffle pieces back and forth will run to the 200-ply cap instead of being drawn by repetition, and the fifty-move rule is never applied either.

I want one coherent change around the game record and how a game ends. The game should remember how it started: whether the position was custom, the starting FEN, the side to move and the first move number. It should count repeated positions and end the game on the third occurrence or when the halfmove clock reaches 100. It should store the result together with a short reason. Finally it should write a full PGN record with the time each side used, which `whiteTimeConsumed` and `blackTimeConsumed` already collect but nothing reads.

For the start information, a private `recordStart(bool custom)` runs in both constructors right after `pos` is created. The first constructor passes false, because it builds from a fresh `ChessRules`, presumably the standard setup. The second passes true. It reads `pos.toMove` and `pos.getFEN()`, which tests already call on `game.pos`, and takes the move number from the sixth FEN field when that field parses as a positive number, otherwise 1. It also creates the repetition table and counts the starting position once, so returning to the start counts as a repetition too.

I key repetitions on the first four FEN fields: placement, side to move, castling and en passant. Comparing whole FEN strings would never find a repeat, because the halfmove and fullmove counters change on every move, assuming `getFEN` writes the usual six fields. I take at most four fields, so a shorter FEN still works. `rememberPosition` returns the new count right after `pos.playMove`, and `checkEnd` now receives it. The fifty-move check reads the fifth FEN field. If that field is missing or does not parse, the clock counts as 0 and the rule never fires. So the check is safe even if `getFEN` leaves the clock out, though probably it writes a real one.

The order inside `checkEnd` matters. Having no legal moves is tested first, so a move that gives mate and also repeats a position is still a mate. Repetition comes next, then the fifty-move rule. All of these run before the next player thread starts, as the existing comment requires, so no move is requested once the game is over. The private `end` now takes a reason along with the result, sets `result` and a new `resultKnown` flag, and still shows the same message box text, `"" + gameResult`.

I track a separate `resultKnown` flag rather than making `result` nullable. The code only ever compares `GameResult` values, so `resultToPGN` uses plain `==` comparisons mapping WhiteWins to "1-0", BlackWins to "0-1" and Draw to "1/2-1/2". Anything unknown maps to "*". After the loop, `!hasEnded` can only mean the cap stopped it, because the public `end()` aborts the thread before the loop can exit normally. In that case the reason becomes "Stopped after 200 plies", the Result stays "*", and Termination is "unterminated" rather than "normal".

The record keeps its old shape in the parts that matter: numbers are glued to White's moves ("1.e2e4 e7e5 2.g1f3"), and each move is still written with `moves[s].ToString()`. Before the moves come the seven tags in roster order, then SetUp and FEN for custom starts, then PlyCount and Termination, then a blank line. Tag values are quoted with backslash and quote escaped. A missing player name now prints "?" where the old concatenation printed an empty string. Date comes from a new `startedAt` set when `start` stamps `current`, formatted with the invariant culture as "yyyy.MM.dd".

Numbering walks a `whiteMoves` flag starting from `startColor`. Take a custom start with Black to move and FEN move number 12, and moves a then b. Today this prints "1.a b". After the change it prints "12...a 13.b", followed by the comment and "*" or the result. For a standard game of e2e4 e7e5 ended by the cap, the old code prints "1.e2e4 e7e5 " with no result. The new code prints "1.e2e4 e7e5 {Stopped after 200 plies} {White used 0.4 s, Black used 0.1 s} *" (example timings), wrapped under 80 characters, with a blank line after it so the next appended game starts cleanly.

The movetext wrapping needs `StringBuilder`, and the date and seconds formatting need `CultureInfo`, so `System.Text` and `System.Globalization` join the imports. Comments are split into words so they wrap like moves. That is legal inside PGN braces, and none of my comment texts contain braces themselves.

Callers notice nothing in their code. Both constructors, `start`, the public `end()`, `setListViews`, `setLabels` and `addDrawer` keep their signatures. The `moves` field keeps its name and contents, which matters because a test helper reads it by reflection to wait for a given ply count. What they do notice is that games can now end earlier, as draws by repetition or the fifty-move rule, with the usual "Draw" message box. They also notice that log.pgn gets richer records. The file is still only appended to, never read back.

Tests should cover several cases. A game between two players that shuttle the same pieces should end as a draw once the position occurs a third time, with `hasEnded` set and "1/2-1/2" in the log. A setup with Black to move should produce "1..." numbering and SetUp/FEN tags. A mate should give "1-0" or "0-1" with Termination "normal". A game stopped by the cap should end in "*". The record should also contain exactly one Result tag whose value matches the final token.

@@ -2,9 +2,11 @@
 using Chess.Pieces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using Chess.Engines;
 using System.IO;
+using System.Text;
 using Chess.GUI;
 using System.Windows.Forms;
 
@@ -65,9 +67,39 @@
 		/// </summary>
 		GameResult result;
 
+		/// <summary>
+		/// Set together with result; a game stopped by the move cap has no result and is
+		/// recorded as unfinished.
+		/// </summary>
+		bool resultKnown;
+
+		/// <summary>
+		/// Why the game ended, written to the record as a comment.
+		/// </summary>
+		String termination;
+
 		TimeSpan whiteTimeConsumed;
 		TimeSpan blackTimeConsumed;
 		DateTime current;
+
+		/// <summary>
+		/// When start() began the game, used for the Date tag of the record.
+		/// </summary>
+		DateTime startedAt;
+
+		/// <summary>
+		/// Starting position as FEN; written to the record only when customStart is set.
+		/// </summary>
+		String startFEN;
+		bool customStart;
+		PieceColor startColor;
+		int startMoveNumber;
+
+		/// <summary>
+		/// How many times each position (placement, side to move, castling, en passant) has
+		/// occurred, for the threefold repetition draw.
+		/// </summary>
+		Dictionary<String, int> seenPositions;
 		#endregion
 
 
@@ -123,6 +155,8 @@
 			this.drawers = new List<GUI.Drawer>();
 			this.moves = new List<Move>();
 			this.pos = new Position(new ChessRules());
+			// The standard setup needs no FEN in the record.
+			recordStart(false);
 			controler = new Controler(waitForPlayer);
 
 			white.setControler(controler);
@@ -145,6 +179,8 @@
 			this.drawers = new List<GUI.Drawer>();
 			this.moves = new List<Move>();
 			this.pos = new Position(position);
+			// A custom setup is written to the record so its moves can be replayed.
+			recordStart(true);
 
 
 			controler = new Controler(waitForPlayer);
@@ -178,6 +214,7 @@
 		
 			//u³atwienie przechwytywania granic czasowych
 			current = DateTime.Now;
+			startedAt = current;
 			// White moves first on a worker thread; this thread blocks on the event until the move
 			// has been handed to the controller, then until the player has also played it on its
 			// own board, before the next player is asked.
@@ -186,8 +223,9 @@
 			waitForPlayer.WaitOne();
 			playersThread.Join();
 			int depth = 0;
-			// The cap of 200 ends a game that never reaches mate or stalemate after 200 moves,
-			// counted per side rather than per full move.
+			// The cap of 200 ends a game that never reaches mate or a draw after 200 moves,
+			// counted per side rather than per full move. Such a game has no result and is
+			// recorded as unfinished.
 			while (!hasEnded && depth < 200 ) {
 				
 				depth++;
@@ -210,6 +248,9 @@
 				whiteValuedMovesView.BeginInvoke(refreshMethod,null);
 
 				pos.playMove(playersMove);
+				// Positions are counted after every move; the third occurrence of the same
+				// position draws the game.
+				int repetitions = rememberPosition();
 				// The board is drawn before the move's outlines, so they stay on top.
 				draw();
 
@@ -221,9 +262,9 @@
 				//ustal listê dostêpnych ruchów do cieni¹cego
 				List<Move> possibleMoves = pos.getPossibleMoves();
 				controler.setPossibleMoves(possibleMoves);
-				// Called before the next player thread starts, so no move is asked for once mate
-				// or stalemate ends the game.
-				checkEnd(possibleMoves);
+				// Called before the next player thread starts, so no move is asked for once mate,
+				// stalemate, threefold repetition or the fifty-move rule ends the game.
+				checkEnd(possibleMoves, repetitions);
 				current = DateTime.Now;
 				if (!hasEnded) {
 					//weŸ nastêpny ruch i zwróæ go do dalszego trakturu
@@ -235,8 +276,14 @@
 				
 			}
 			
-			// The record is appended, so every game played adds a new header and move list to the
-			// same file.
+			if (!hasEnded)
+			{
+				// Only the move cap leaves the loop without an ending; the result stays unknown.
+				termination = "Stopped after " + depth + " plies";
+			}
+
+			// The record is appended, so every game played adds a new tag section, move list and
+			// result to the same file.
 			writeMoves("log.pgn");
 			
 
@@ -246,15 +293,55 @@
 		private void writeMoves(String fileName)
 		{
 			StreamWriter output = new StreamWriter(fileName, true);
-			output.WriteLine("[White \"" + white.name + "\"]");
-			output.WriteLine("[Black \"" + black.name + "\"]");
+			// The seven tag roster comes first and in this order; unknown values are "?".
+			output.WriteLine(pgnTag("Event", "?"));
+			output.WriteLine(pgnTag("Site", "?"));
+			output.WriteLine(pgnTag("Date", startedAt.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture)));
+			output.WriteLine(pgnTag("Round", "?"));
+			output.WriteLine(pgnTag("White", white.name));
+			output.WriteLine(pgnTag("Black", black.name));
+			output.WriteLine(pgnTag("Result", resultToPGN()));
+			if (customStart)
+			{
+				// Without these tags a reader replays the moves from the standard setup.
+				output.WriteLine(pgnTag("SetUp", "1"));
+				output.WriteLine(pgnTag("FEN", startFEN));
+			}
+			output.WriteLine(pgnTag("PlyCount", moves.Count.ToString(CultureInfo.InvariantCulture)));
+			output.WriteLine(pgnTag("Termination", resultKnown ? "normal" : "unterminated"));
+			output.WriteLine();
+
+			List<String> tokens = new List<String>();
+			int number = startMoveNumber;
+			bool whiteMoves = startColor == PieceColor.White;
 			for (int s = 0; s < moves.Count; s++)
 			{
-				// A move number goes before White's moves only: s = 0 gives "1.", s = 2 gives
-				// "2.", s = 4 gives "3.".
-				if (s % 2 == 0) output.Write((s + 2) / 2+".");
-				output.Write(moves[s].ToString() + " ");
-			}
+				// White's moves carry the move number; a game that starts with Black opens with
+				// the number and "..." before Black's first move.
+				if (whiteMoves) tokens.Add(number + "." + moves[s].ToString());
+				else if (s == 0) tokens.Add(number + "..." + moves[s].ToString());
+				else tokens.Add(moves[s].ToString());
+				if (!whiteMoves) number++;
+				whiteMoves = !whiteMoves;
+			}
+			if (termination != null) addComment(tokens, termination);
+			addComment(tokens, "White used " + seconds(whiteTimeConsumed) + " s, Black used " + seconds(blackTimeConsumed) + " s");
+			tokens.Add(resultToPGN());
+
+			// Movetext lines are kept under 80 characters.
+			StringBuilder line = new StringBuilder();
+			foreach (String token in tokens)
+			{
+				if (line.Length > 0 && line.Length + 1 + token.Length > 79)
+				{
+					output.WriteLine(line.ToString());
+					line.Length = 0;
+				}
+				if (line.Length > 0) line.Append(' ');
+				line.Append(token);
+			}
+			output.WriteLine(line.ToString());
+			// A blank line separates this game from the next one appended to the file.
 			output.WriteLine();
 			output.Flush();
 			output.Close();
@@ -340,7 +427,69 @@
 			
 		}
 
-		private void checkEnd(List<Move> possibleMoves)
+		private void recordStart(bool custom)
+		{
+			customStart = custom;
+			startColor = pos.toMove;
+			startFEN = pos.getFEN();
+			startMoveNumber = 1;
+			String[] fields = startFEN.Split(' ');
+			int parsed;
+			if (fields.Length > 5 && int.TryParse(fields[5], out parsed) && parsed > 0)
+				startMoveNumber = parsed;
+			seenPositions = new Dictionary<String, int>();
+			// The starting position counts as its first occurrence.
+			rememberPosition();
+		}
+
+		private int rememberPosition()
+		{
+			// The move counters are left out, otherwise no position would ever repeat.
+			String[] fields = pos.getFEN().Split(' ');
+			String key = String.Join(" ", fields, 0, Math.Min(4, fields.Length));
+			int count;
+			seenPositions.TryGetValue(key, out count);
+			count++;
+			seenPositions[key] = count;
+			return count;
+		}
+
+		private int halfmoveClock()
+		{
+			// A FEN without a halfmove clock never triggers the fifty-move rule.
+			String[] fields = pos.getFEN().Split(' ');
+			int clock;
+			if (fields.Length > 4 && int.TryParse(fields[4], out clock)) return clock;
+			return 0;
+		}
+
+		private String resultToPGN()
+		{
+			if (!resultKnown) return "*";
+			if (result == GameResult.WhiteWins) return "1-0";
+			if (result == GameResult.BlackWins) return "0-1";
+			if (result == GameResult.Draw) return "1/2-1/2";
+			return "*";
+		}
+
+		private static String pgnTag(String name, String value)
+		{
+			if (value == null) value = "?";
+			return "[" + name + " \"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"]";
+		}
+
+		private static void addComment(List<String> tokens, String text)
+		{
+			// Split into words so the comment wraps like the moves around it.
+			tokens.AddRange(("{" + text + "}").Split(' '));
+		}
+
+		private static String seconds(TimeSpan time)
+		{
+			return time.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture);
+		}
+
+		private void checkEnd(List<Move> possibleMoves, int repetitions)
 		{
 			//jesli nie ma juz dostepnych rozwiazañ
 			if (possibleMoves.Count == 0)
@@ -351,20 +500,32 @@
 					// No legal moves while in check means the side to move is mated, so its
 					// opponent wins.
 					if (pos.toMove == PieceColor.White)
-					end(GameResult.BlackWins);
-					else end(GameResult.WhiteWins);
+					end(GameResult.BlackWins, "Black mates");
+					else end(GameResult.WhiteWins, "White mates");
 				}
 				else
 				{
 					//pat
-					end(GameResult.Draw);
+					end(GameResult.Draw, "Draw by stalemate");
 				}
 			}
-		}
-
-		private void end(GameResult gameResult)
+			// Mate is tested first, so a mating move that also repeats a position still wins.
+			else if (repetitions >= 3)
+			{
+				end(GameResult.Draw, "Draw by threefold repetition");
+			}
+			else if (halfmoveClock() >= 100)
+			{
+				end(GameResult.Draw, "Draw by fifty-move rule");
+			}
+		}
+
+		private void end(GameResult gameResult, String reason)
 		{
 			hasEnded = true;
+			result = gameResult;
+			resultKnown = true;
+			termination = reason;
 			MessageBox.Show(""+gameResult);
 		}	
 		#endregion
